When OMS rejects a request, the client throws the generic exception from `EnsureSuccessStatusCode`. That exception carries only the status code and reason phrase, so the explanation OMS puts in the response body is lost. The error log and the worker only ever see "400 (Bad Request)".

A second problem is in the status-update fallback. When the tenant has no service of the requested type, the lookup's "sequence contains no elements" error replaces the original failure.

Failed OMS calls should carry the status code, method, endpoint and response body. Existing handling of `HttpRequestException` must keep working, and the update fallback should rethrow the original error when it has nothing to compare against.

Today `GetResponse` builds a request inside the policy delegate and sends it. It first turns a 404 into `TenantNotFoundException`. Every other non-success status goes to `response.EnsureSuccessStatusCode()`. That call throws an `HttpRequestException` whose message holds only the numeric code and the reason phrase. The response content is never read on that path, so anything OMS writes about why it refused a PATCH or GET is thrown away. The outer `catch (Exception ex)` logs the exception with the endpoint. That log is as thin as the exception, and so is whatever the provisioning worker receives.

That is the main gap. This class exists to talk to one HTTP API, and its error reporting cannot say what that API objected to. I want a dedicated exception type for non-404 failures that records the HTTP method, the endpoint, the status code, the reason phrase and the response body. Its message should read well on its own, so the existing `log.LogError(ex, ...)` line becomes useful without any change.

The exception must derive from `HttpRequestException`, and compatibility is the reason. `UpdateServiceStatus` catches `HttpRequestException` to start its fallback. The retry policy built in Startup probably handles `HttpRequestException` as a transient failure too. Both rely on that type, and `catch` clauses and Polly's `Handle<T>` both match derived types. So a subclass keeps both working exactly as before.

I will name the status property `ResponseStatusCode` rather than `StatusCode`. Newer frameworks already define `StatusCode` on `HttpRequestException`, and declaring it again would hide the base member. The worker only checks for `JsonReaderException` and `TenantNotFoundException`, so it is unaffected. The 404 branch stays where it is, ahead of the new check, so not-found still surfaces as `TenantNotFoundException` and never as the new type.

I also want the throw to stay inside the policy delegate, in the same place `EnsureSuccessStatusCode` threw. I could instead let the delegate return the failed response and inspect it after `ExecuteAsync`. That would change what the policy sees: an exception would become a result. A policy that handles only exceptions would then stop retrying some failures. Throwing in the same spot keeps the retry behaviour identical.

Reading the body needs some care. I add a small helper that returns null when there is no content or the content is blank. It cuts the text at a fixed limit, held in a constant of 2048 characters, and appends "..." when it cuts. It also swallows any exception from reading the content. A body that cannot be read must not replace the status code that actually came back. The failed response is disposed once its body has been read, because nothing else will ever use it. The success path and the 404 path are left alone.

Here is an example. A PATCH to `/{org}/organization_/api/organization/{org}/tenants/{tenant}/services/X` comes back 400 with body `{"error":"transition not allowed"}`. Today the caller gets an `HttpRequestException` whose message is the standard "Response status code does not indicate success: 400 (Bad Request)." With the new code it gets an `OmsRequestException` whose message is "OMS returned 400 (Bad Request) for PATCH /…/services/X: {"error":"transition not allowed"}". The same object also exposes `ResponseStatusCode == HttpStatusCode.BadRequest` and the raw body. If the reason phrase is missing, as can happen over HTTP/2, the enum name stands in for it.

The second weakness sits in `UpdateServiceStatus`. After any `HttpRequestException` it calls `GetTenantServiceStatusAsync`. That method ends in `.First()` and throws `InvalidOperationException` when no service matches. When the tenant lacks the service, the real failure of the PATCH is replaced by a lookup error that says nothing about OMS.

For example, suppose the tenant has services [A], the update targets B, and the PATCH fails with 500 after retries. The caller today sees "Sequence contains no elements". With the change it sees the original 500, which now carries its body.

To fix this I add a private lookup that uses `FirstOrDefault` over `GetTenantServicesAsync` with the same case-insensitive match on `ServiceType`. The fallback uses it. If the result is null, the fallback logs a warning and uses `throw;` to rethrow the original exception. A bare `throw;` is still valid after an `await` inside a catch block. If a service is found, the existing logic runs unchanged. It compares `service.Status.ToString()` to `status` ignoring case, and then either resends with a null status or rethrows.

I leave the public `GetTenantServiceStatusAsync` as it is. It is probably part of `IOmsClient`, and its documented `InvalidOperationException` may be relied on elsewhere. Only the internal fallback moves to the nullable lookup.

The interaction with `TenantNotFoundException` stays the same. The new lookup still goes through `GetResponse`, so a 404 during the fallback still throws `TenantNotFoundException`. It still escapes the inner catch and reaches the outer catch, which treats it as success only for the Deleted status. The comment describing that outer catch remains accurate.

The comment above the 404 check mentions `EnsureSuccessStatusCode`, which will no longer be called. I will reword it to refer to the general success check and the new exception type, and add a short note on why the subclass is used.

Some edge cases need no new code. A non-success response with no content produces a message with no trailing colon and a null `ResponseBody`. A body longer than the limit is cut, so an HTML error page from a proxy cannot flood the logs. Network failures still surface as the plain `HttpRequestException` from `SendAsync`. That still triggers the fallback, exactly as today. Cancellation is unchanged, because the token still flows only into `SendAsync` and the policy.

Tests should pin down six things. A 400 with a JSON body yields an `OmsRequestException` that is also an `HttpRequestException`, with the right status, method, endpoint and body in both the properties and the message. A 404 still yields `TenantNotFoundException`. A policy that handles `HttpRequestException` still retries on a 500. An over-long body is truncated to 2048 characters followed by "...". For the fallback, a tenant whose service list lacks the requested type must surface the original PATCH exception rather than `InvalidOperationException`. A matching status must still lead to a second PATCH whose JSON carries `"status":null`.

@@ -25,6 +25,11 @@
         private readonly ILogger<HttpOmsClient> log;
         private readonly string clientName;
 
+        /// <summary>
+        /// Longest piece of an error response body kept on an <see cref="OmsRequestException"/>.
+        /// </summary>
+        private const int MaxErrorBodyLength = 2048;
+
         public HttpOmsClient(IHttpClientFactory clientFactory, IAsyncPolicy<HttpResponseMessage> policy, string clientName,
             ILogger<HttpOmsClient> logger)
         {
@@ -61,7 +66,16 @@
                 }
                 catch (HttpRequestException)
                 {
-                    var serviceStatus = await GetTenantServiceStatusAsync(organizationId, tenantId, serviceType);
+                    var service = await FindTenantServiceAsync(organizationId, tenantId, serviceType);
+                    if (service == null)
+                    {
+                        // With no such service there is no status to compare, so the original
+                        // failure is rethrown rather than an error from the lookup.
+                        log.LogWarning($"Service {serviceType} not found for tenant {tenantId} in OMS, rethrowing original error");
+                        throw;
+                    }
+
+                    var serviceStatus = service.Status;
                     // ServiceStatus is matched to the requested string by name, ignoring case.
                     if (string.Equals(serviceStatus.ToString(), status, StringComparison.OrdinalIgnoreCase))
                     {
@@ -101,6 +115,17 @@
                 .Where((s) => string.Equals(s.ServiceType, serviceName, StringComparison.OrdinalIgnoreCase))
                 .Select(s => s.Status)
                 .First();
+        }
+
+        /// <summary>
+        /// Looks up the tenant's service with the given type, ignoring case, and returns null when
+        /// the tenant has none. A missing tenant still raises <see cref="TenantNotFoundException"/>.
+        /// </summary>
+        private async Task<TenantService> FindTenantServiceAsync(Guid organizationId, Guid tenantId,
+            string serviceName)
+        {
+            return (await GetTenantServicesAsync(organizationId, tenantId))
+                .FirstOrDefault(s => string.Equals(s.ServiceType, serviceName, StringComparison.OrdinalIgnoreCase));
         }
 
         public async Task<IList<TenantService>> GetTenantServicesAsync(Guid organizationId, Guid tenantId)
@@ -147,15 +172,28 @@
                                 }
 
                                 var response = await client.SendAsync(requestMessage, ct);
-                                // The 404 check comes before EnsureSuccessStatusCode, so not-found
+                                // The 404 check comes before the success check, so not-found
                                 // surfaces as its own exception type, never as
-                                // HttpRequestException.
+                                // OmsRequestException or HttpRequestException.
                                 if (response.StatusCode == HttpStatusCode.NotFound)
                                 {
                                     throw new TenantNotFoundException();    
                                 }
 
-                                response.EnsureSuccessStatusCode();
+                                if (!response.IsSuccessStatusCode)
+                                {
+                                    // The body is read before the response is dropped, so the reason
+                                    // OMS gives travels with the exception. OmsRequestException
+                                    // derives from HttpRequestException, so policies and callers
+                                    // that handle HttpRequestException still handle it.
+                                    using (response)
+                                    {
+                                        var body = await ReadErrorBodyAsync(response);
+                                        throw new OmsRequestException(method, apiEndpoint, response.StatusCode,
+                                            response.ReasonPhrase, body);
+                                    }
+                                }
+
                                 return response;
                             }
                         }, cancellationToken)).Content.ReadAsStringAsync());
@@ -175,8 +213,82 @@
                 Encoding.UTF8, "application/json");
         }
 
+        /// <summary>
+        /// Reads the body of a failed response, cut to <see cref="MaxErrorBodyLength"/> characters.
+        /// Returns null when there is no body or it cannot be read.
+        /// </summary>
+        private static async Task<string> ReadErrorBodyAsync(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                var body = await response.Content.ReadAsStringAsync();
+                if (string.IsNullOrWhiteSpace(body))
+                {
+                    return null;
+                }
+
+                return body.Length <= MaxErrorBodyLength
+                    ? body
+                    : body.Substring(0, MaxErrorBodyLength) + "...";
+            }
+            catch (Exception)
+            {
+                // A body that cannot be read must not hide the status code that was received.
+                return null;
+            }
+        }
+
         public class TenantNotFoundException : Exception
         {
+        }
+
+        /// <summary>
+        /// Raised when OMS answers with a non-success status other than 404. It derives from
+        /// <see cref="HttpRequestException"/> so code that handles that type keeps handling it.
+        /// </summary>
+        public class OmsRequestException : HttpRequestException
+        {
+            public OmsRequestException(HttpMethod method, string endpoint, HttpStatusCode statusCode,
+                string reasonPhrase, string responseBody)
+                : base(BuildMessage(method, endpoint, statusCode, reasonPhrase, responseBody))
+            {
+                Method = method;
+                Endpoint = endpoint;
+                ResponseStatusCode = statusCode;
+                ReasonPhrase = reasonPhrase;
+                ResponseBody = responseBody;
+            }
+
+            public HttpMethod Method { get; }
+
+            public string Endpoint { get; }
+
+            public HttpStatusCode ResponseStatusCode { get; }
+
+            public string ReasonPhrase { get; }
+
+            /// <summary>
+            /// The error body returned by OMS, possibly cut short, or null when there was none.
+            /// </summary>
+            public string ResponseBody { get; }
+
+            private static string BuildMessage(HttpMethod method, string endpoint, HttpStatusCode statusCode,
+                string reasonPhrase, string responseBody)
+            {
+                var message = new StringBuilder()
+                    .Append($"OMS returned {(int) statusCode} ({reasonPhrase ?? statusCode.ToString()}) for {method} {endpoint}");
+                if (!string.IsNullOrEmpty(responseBody))
+                {
+                    message.Append($": {responseBody}");
+                }
+
+                return message.ToString();
+            }
         }
     }
 
